The storage event order leaves every formatting rule to the caller. The state time must be ISO with a zone, but it is plain text. Amounts are text too, so a caller's culture can leak into them. Weight and box size are sent beside separate unit fields, which are easy to forget or mismatch. Callers need to be able to supply a point in time, decimal fees with their currency, a weight in kilograms, and box dimensions in centimetres to two decimals, and have the order filled in correctly. Direct property assignment and the resulting XML must keep working as today.

The order is a plain data holder, and its rules live only in comments. The comment on occurTime asks for ISO with a time zone, yet the property is a string that accepts anything. The comment on weightType says the unit defaults to kg, the one on the box length asks for centimetres to two decimals, and the one on linearType lists mm, cm and m3 with cm as default. Nothing in the code helps a caller follow any of this, so every caller has to read the comments and repeat the same conversions.

The time is the clearest case. A caller holding 1 May 2024, 08:30 at offset +08:00 who assigns the result of a bare ToString gets whatever the current culture produces, perhaps "5/1/2024 8:30:00 AM +08:00", and the property stores it without complaint. With a method that takes a DateTimeOffset and formats it with a fixed pattern and the invariant culture, the same moment becomes "2024-05-01T08:30:00+08:00". The offset stays as the caller gave it; I don't convert to UTC, because the local time of the storage event is worth keeping.

Fees have the same weakness. An amount of 12.50 formatted on a machine with a German culture comes out as "12,50", and the order carries that comma along. Taking decimals and writing them with the invariant culture gives "12.50" everywhere, trailing zero included, since decimal keeps its scale. I take freight, overdue fee, total and currency in one call, because amounts mean little without the currency they share, and setting them together makes it hard to leave one behind from an earlier value.

I considered computing the total from the other two fees. I decided against it: no rule here says the total is exactly that sum, and a discount or another charge would make a computed figure wrong. The caller states the total. The overdue fee is nullable, because an order collected on time has none; passing null leaves that property null rather than inventing a zero, and any value set earlier is cleared.

For measurements the issue is that number and unit are separate properties. Assigning a weight of 2.5 while weightType still holds some other unit from earlier use gives a consistent-looking but wrong order. A method that takes kilograms and always writes "kg" beside the number removes that mismatch. The box works the same way: three centimetre values go in and "cm" is written with them. I choose one fixed unit each instead of a unit parameter, since a parameter would only move the free text from a property to an argument.

The box length is documented to two decimals, and I apply that to all three sides so one box isn't described with mixed precision. Rounding is away from zero at the midpoint. Math.Round defaults to banker's rounding, which turns 30.125 into 30.12, while people measuring a parcel expect 30.13. Today a direct assignment of 30.125 to length simply keeps 30.125; the new method stores 30.13. A side below half a hundredth of a centimetre rounds to 0, which is harmless for real parcels.

The other route would be to change the property types, say occurTime to a DateTimeOffset and the fees to decimals. That would break every caller who assigns strings today, and it could change the XML. Extra typed properties marked to be ignored by the serializer are possible too, but they depend on whatever serializes the object honouring that marker. Methods are not picked up as elements by XmlSerializer at all, so they are the safest shape. I know that EventBody exposes an Order through its order property, and that needs nothing from this change.

A few edges deserve attention. The time pattern stops at whole seconds, so fractions are dropped; a status event hardly needs more. A plain DateTime converts implicitly to DateTimeOffset, and one of unspecified kind is then treated as local time, so callers with zone-less times should build the offset themselves. The currency is passed through untouched, as the property does now. The class summary should also say what these methods are for, and that they are not serialized, because it currently talks only about element names.

Tests should pin the exact text for a time with a positive, a negative and a zero offset, the last giving "+00:00". They should run the fee call under a comma-decimal culture and expect points, and check that a null overdue fee clears an earlier one. For measurements they should check that a stale unit is overwritten and that 30.125 becomes 30.13. Finally, an order filled through the methods and one filled by assigning the same values directly should serialize to identical XML, which shows that nothing new reaches the wire.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml;
 using Welrenix.Api.Common;
@@ -8,6 +10,8 @@
     /// <summary>
     /// XmlElement attributes give the snake_case element names; properties without one, such as
     /// remark, freight and weight, serialize under their own names.
+    /// The Set methods fill the properties in the format and units documented on them. They are
+    /// not serialized themselves, and the properties can still be assigned directly.
     /// </summary>
     public class Order : WelrenixObject
     {
@@ -21,6 +25,13 @@
         ///</summary>
         [XmlElement("occur_time")]
         public string occurTime { get; set; }
+        ///<summary>
+        /// 按Iso规范写入状态时间，精确到秒，保留传入时间的时区偏移
+        ///</summary>
+        public void SetOccurTime(DateTimeOffset time)
+        {
+            occurTime = time.ToString("yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture);
+        }
         ///<summary>
         /// 仓储状态
         ///</summary>
@@ -49,6 +60,19 @@
         ///</summary>
         public string currency { get; set; }
         ///<summary>
+        /// 一次写入各项费用及其共同的币种，金额格式不受当前区域设置影响；
+        /// 没有超期服务费用时，overTenancy传null
+        ///</summary>
+        public void SetExpenses(decimal freight, decimal? overTenancy, decimal totalExpense, string currency)
+        {
+            this.freight = freight.ToString(CultureInfo.InvariantCulture);
+            this.overTenancy = overTenancy.HasValue
+                ? overTenancy.Value.ToString(CultureInfo.InvariantCulture)
+                : null;
+            this.totalExpense = totalExpense.ToString(CultureInfo.InvariantCulture);
+            this.currency = currency;
+        }
+        ///<summary>
         /// 重量
         ///</summary>
         public double? weight { get; set; }
@@ -57,6 +81,14 @@
         ///</summary>
         [XmlElement("weight_type")]
         public string weightType { get; set; }
+        ///<summary>
+        /// 写入以kg为单位的重量，并同时写入重量单位
+        ///</summary>
+        public void SetWeight(double kilograms)
+        {
+            weight = kilograms;
+            weightType = "kg";
+        }
         ///<summary>
         /// 放入体积框长（cm），精确到两位小数
         ///</summary>
@@ -75,6 +107,22 @@
         [XmlElement("linear_type")]
         public string linearType { get; set; }
         ///<summary>
+        /// 写入以cm为单位的长、高、宽，四舍五入到两位小数，并同时写入体积框类型
+        ///</summary>
+        public void SetDimensions(double lengthCm, double heightCm, double widthCm)
+        {
+            length = RoundToTwoDecimals(lengthCm);
+            height = RoundToTwoDecimals(heightCm);
+            width = RoundToTwoDecimals(widthCm);
+            linearType = "cm";
+        }
+
+        private static double RoundToTwoDecimals(double value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        ///<summary>
         /// 签收单图片url
         ///</summary>
         [XmlElement("image_url")]
